The mapped text field control carries more structure than its behaviour needs. The load handler buries its single binding inside two nested conditions, both click handlers repeat the same subscriber check before passing a click on, and the Text property is registered with a change callback whose body is empty. A reader has to work through all of it to learn that little happens. Please simplify these parts so that each rule is stated once and nothing inert remains. Public members, binding behaviour, event senders and arguments, and the default text must stay exactly as they are.

The control does three small jobs in these places: it binds its text to a named property on load, it passes button and label clicks on to its own events, and it registers the Text dependency property. None of them is wrong today. The trouble is that each is wrapped in structure that suggests more is going on, and anyone who changes the control has to rule that out first.

The load handler is the clearest case. It asks whether the root visual is in design mode, then inside that asks whether PropiedadMapeo differs from an empty string, and only at the third level calls SetBinding. There is no else branch and nothing sits between the two conditions, so they form one rule: bind at run time when a property name is given. I want that rule in one condition that leaves early, with the binding at the method's own level.

Inverting a compound condition is where a slip could creep in, so I go through it carefully. Today the binding happens when the design-mode check is false and PropiedadMapeo != "" is true. The early exit must therefore happen when the design-mode check is true or PropiedadMapeo == "" holds. Joining them with || in that order also keeps the evaluation order: design mode is asked first, and PropiedadMapeo is read only if that answer is false, just as the nesting does now.

Take PropiedadMapeo as "Nombre" at run time. Under the present code both conditions pass and Text is bound two-way to the path "DataContext.Nombre" on the element LayoutRoot_Fuente. Under the new code neither half of the exit condition holds, execution falls through, and the same Binding with the same path, ElementName and Mode is set. In the designer, with that same value, the present code skips the outer block and the new code returns at once, so neither binds.

It is tempting to use string.IsNullOrEmpty here, but I decide against it. A null PropiedadMapeo passes the != "" test today, so the code goes on to bind with the path "DataContext.". With == "" a null still goes on to that same call, whereas IsNullOrEmpty would quietly skip it. That might well be a better rule, but it is a different one, and this work is meant to leave results alone. Whether null can ever arrive depends on how PropiedadMapeo is initialised, which still has to be checked if anyone wants to tighten it later.

The click handlers share a smaller repetition. Each compares its event with null and then invokes it. The differences that matter are what gets passed: the button handler sends this and a new EventArgs, while the label handler forwards its own sender and e, and only while EsHipervinculo is true. I move the shared part into a private static method that takes the event's delegate, a sender and the arguments, and invokes the delegate if there is one. What remains in each handler is the part that is particular to it.

I consider leaving the null checks alone and merely turning them into early returns. That flattens the button handler but still repeats the check, and in the label handler it would mix the subscriber test with the hyperlink rule once more. A helper separates the two concerns. I place it directly after the event declarations, because it exists only to raise them, and I make it static since it needs nothing from the instance. EventHandler fits both events, so no generic version is needed.

Two internal details shift slightly. The button handler now creates its EventArgs even when nobody subscribes, and the label handler reads EsHipervinculo even when nobody subscribes. The first is a tiny allocation on a user click; the second is a property read that simply asks txtEtiqueta for its own flag, probably with no side effect. No subscriber can notice either one. I keep new EventArgs() instead of switching to EventArgs.Empty, because the existing comment promises a fresh instance and there is no need to weaken that.

As an example, suppose a label click arrives with a subscriber attached and EsHipervinculo false. The present compound condition fails on its second half and nothing is raised; the new condition fails on its only test and the helper is never reached. With EsHipervinculo true, the subscriber receives the label's sender and arguments in both versions. With it true and no subscriber, the present code stops at the null comparison and the new code stops at the same comparison inside the helper.

The registration of _texto names Texto_PropertyChangedCallback, whose body is empty. Every change of Text therefore calls a method that does nothing. PropertyMetadata also has a constructor that takes just the default value, so I use that one, and then the callback has no reason to exist. The two-way binding does not rely on it, since dependency properties notify bindings on their own. The method is private, so no other class can call it. The summary above the field mentions the callback, so that sentence has to change too, while its statement about the default stays true.

A test should pin the behaviour around these seams. For loading, it should check that a named property gives the two-way binding with the expected path and that an empty name gives none. For the events, it should check that a button click delivers the control itself as sender, that a label click is forwarded only while EsHipervinculo is true, and that neither handler throws without subscribers. Finally, a new instance should still report an empty Text, and setting Text should still be readable back through the property.

@@ -27,26 +27,35 @@
         }
         private void Fileupload_Loaded(object sender, RoutedEventArgs e)
         {
-            // The binding is set up only at run time, never in design mode.
-            if (!DesignerProperties.GetIsInDesignMode(Application.Current.RootVisual))
+            // The binding is set up only at run time, never in design mode, and only when
+            // PropiedadMapeo is not empty.
+            if (DesignerProperties.GetIsInDesignMode(Application.Current.RootVisual)
+                || PropiedadMapeo == "")
             {
-                if (PropiedadMapeo != "")
-                {
-                    // For example, PropiedadMapeo "Nombre" gives the path "DataContext.Nombre",
-                    // read from the element named LayoutRoot_Fuente; TwoWay writes edits back to
-                    // that property.
-                    this.SetBinding(_texto, new Binding("DataContext." + PropiedadMapeo)
-                    {
-                        ElementName = "LayoutRoot_Fuente",
-                        Mode = BindingMode.TwoWay
-                    });
+                return;
+            }
 
-                }
-            }
+            // For example, PropiedadMapeo "Nombre" gives the path "DataContext.Nombre",
+            // read from the element named LayoutRoot_Fuente; TwoWay writes edits back to
+            // that property.
+            this.SetBinding(_texto, new Binding("DataContext." + PropiedadMapeo)
+            {
+                ElementName = "LayoutRoot_Fuente",
+                Mode = BindingMode.TwoWay
+            });
         }
 
         public event EventHandler Seleccionar_Click;   //Boton.           
         public event EventHandler Hipervinculo_onClick;   //Etiqueta con HyperLinkButton.           
+
+        // Raises one of the events above; does nothing while it has no subscribers.
+        private static void NotificarSuscriptores(EventHandler evento, object sender, EventArgs e)
+        {
+            if (evento != null)
+            {
+                evento(sender, e);
+            }
+        }
 
         // Eventos a Atender.
 
@@ -60,14 +69,6 @@
         [Category("Propiedades VELLELIO")]
         public string Text { get { return (string)GetValue(_texto); } set { SetValue(_texto, value); } }
 
-        // Property Changed
-        private static void Texto_PropertyChangedCallback
-            (DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-        }
-
-
         //Propiedades.
 
         public bool Habilitar
@@ -79,32 +80,27 @@
         // Control Boton.------------------------
         private void btnSeleccionar_Boton_Click(Object sender, EventArgs e)
         {
-            if (Seleccionar_Click != null)
-            {
-                 // Subscribers get this control as sender and fresh empty EventArgs, not the
-                 // button's originals.
-                 Seleccionar_Click(this, new EventArgs()); ;
-            }
+            // Subscribers get this control as sender and fresh empty EventArgs, not the
+            // button's originals.
+            NotificarSuscriptores(Seleccionar_Click, this, new EventArgs());
         }
         private void txtEtiqueta_Hipervinculo_onClick(Object sender, EventArgs e)
         {
             // Label clicks are passed on only while EsHipervinculo is true, with the label's own
             // sender and arguments.
-            if (Hipervinculo_onClick != null && this.EsHipervinculo)
+            if (this.EsHipervinculo)
             {
-                Hipervinculo_onClick(sender, e);
+                NotificarSuscriptores(Hipervinculo_onClick, sender, e);
             }
         }
         
         /// <summary>
-        /// Registered as "Text" to match the wrapper property; the default is an empty string and
-        /// the change callback does nothing.
+        /// Registered as "Text" to match the wrapper property; the default is an empty string.
         /// </summary>
         public static readonly DependencyProperty _texto =
         DependencyProperty.Register("Text", // Name
             typeof(string),                 // Data Type
             typeof(Fileupload),           // Owner
-            new PropertyMetadata("",        // Initial Value
-            new PropertyChangedCallback(Texto_PropertyChangedCallback)));
+            new PropertyMetadata(""));      // Initial Value
     }
 }
